Changing a volume does not reach sounds that are already playing. Only subscribers are told about the change. If the player mutes or lowers the master volume while a music cue or a long effect is playing, that sound keeps its old loudness until it ends. The same happens when the Music or SFX level changes. Sounds started through the audio manager should follow channel and master volume changes while they play. Each sound should keep its own per-call volume relative to the channel. Subscriber notifications and the saved settings should behave as they do today.

Each of the three `Do_Play` overloads sets the source's volume once, to `Get_Volume(channel) * Mathf.Clamp01(volume)`, and then calls `Play()`. The summary above the first overload says so: "The volume is fixed when play starts. A later volume change only reaches subscribers, not sources already playing." `Do_SetVolume` stores the new value in `masterVolume` or `channelVolumes`. It writes the rounded percentage to PlayerPrefs and then calls `do_InvokeVolumeChange` for the affected channels. Nothing in that path touches the pooled `AudioSource` components.

That is a real gap for this program. The mute toggle and the volume slider both call `Do_SetVolume(Channel.Master, ...)`. The end-of-day screen starts a music clip through `Do_Play` on the Music channel. So pressing mute while that clip plays leaves it audible, because only subscriber code such as the music manager reacts. Take SFX at 0.5, master at 0.8 and a `Do_Play` volume of 0.5: the source starts at 0.4 × 0.5 = 0.2. After `Do_SetVolume(Channel.Master, 0)` it still plays at 0.2 today. With the change it drops to 0. Setting master back to 1 brings it to 0.5 × 1 × 0.5 = 0.25.

To recompute a playing source's volume, I need two factors. The channel's mastered volume is easy, since `Get_Volume(source.channel)` already gives it. The per-call factor is lost once it is multiplied in. So `ChannelAudioSource` gets a `volume` field that holds the clamped per-call volume, defaulting to 1. Each `Do_Play` overload stores `Mathf.Clamp01(volume)` there and then calls a small `do_ApplyVolume` helper. The helper sets `audioSource.volume` to `Get_Volume(source.channel) * source.volume`. The value at play time is identical to today's expression, so what every existing caller hears on start does not change. The three overloads also share one formula instead of repeating it three times.

I could read the current `audioSource.volume` back and divide by the old channel volume. I reject that. It fails as soon as a channel or master reaches 0, because the ratio is gone. It would also pile up float error over repeated slider drags. Storing the per-call factor is exact and costs one float per pooled entry.

I also considered having each pooled source subscribe to its channel through `Do_SubscribeToVolumeChange`. That would add a closure per play to the callback lists. It would need unsubscribing when the entry is reused or destroyed, and it would mix internal bookkeeping with the public subscriber list. The manager already owns `channelAudioSource`, so a direct pass over that list inside `Do_SetVolume` is simpler. It also cannot leak.

The pass is `do_RefreshSourceVolumes(params Channel[] channels)`, which mirrors `do_InvokeVolumeChange`. It walks `channelAudioSource` and skips entries whose `audioSource` compares equal to null. The anchored overload's comment notes that sources can be destroyed with their anchor, and `Get_AudioSource` prunes such entries. Refreshing should not remove anything itself, so pruning stays where it is. For the channel match I use `Array.IndexOf` from `System`, which the file already imports. That avoids copying the local `get_ContainsChannel` helper.

For a Master change, the refresh covers SFX, Music, Ambient and Master itself. `Get_Volume(Channel.Master)` returns `masterVolume`, so a clip played directly on Master should follow the master level too. Subscriber notification stays exactly as it is: Master still notifies the three mixed channels and never Master subscribers, so the existing comment above that branch remains true. For any other channel, only that channel's sources are refreshed. NONE never reaches the refresh, because `Do_SetVolume` returns early for it. A source played on NONE stays at 0, as `Get_Volume` dictates.

I refresh the sources before invoking the subscribers. A subscriber that inspects the scene during its callback then sees sources already at their new level.

The pass does not filter on `isPlaying`, and it updates idle pooled entries on the matching channel too. That is harmless. `Get_AudioSource` hands out only non-playing entries, and every `Do_Play` overload rewrites `channel`, `volume` and the source volume before `Play()`, so an idle entry's stale value is always overwritten. It also helps a source that someone paused through the returned handle's underlying component: it resumes at the current level rather than the old one.

The pool stays small, so the linear scan per `Do_SetVolume` call is negligible. Slider drags call it often, but the list holds only as many sources as have ever overlapped.

Besides the new field and the two private helpers, the first overload's summary has to change because it states the old behaviour. Its inline comment about the 0.2 example gains a note that the clamped factor is kept. The PlayerPrefs keys, the stored percentages, the rounding in `Do_SetVolume`, the pitch, spatial blend and parenting in the overloads, and the returned stop action all stay as they are. No public signature changes, so every existing `Do_Play`, `Do_SetVolume` and `Get_Volume` call compiles, and every `Do_Play` and `Get_Volume` call behaves the same at the moment it runs.

A test should play a clip on SFX with volume 0.5 at SFX 0.5 and master 0.8 and check 0.2. Then it should set master to 0 and expect 0, and set SFX to 1 with master 1 and expect 0.5. A second case should show that changing Music leaves an SFX source untouched. A third should destroy an anchor mid-play and confirm that `Do_SetVolume` does not throw on the destroyed entry. Finally, a clip played with volume above 1 should be treated as 1 both at start and after a refresh.

@@ -31,6 +31,9 @@
         {
             public Channel channel;
             public AudioSource audioSource;
+            // Per-call volume (0–1) passed to Do_Play, kept so the channel mix can be reapplied
+            // while the source is still playing.
+            public float volume = 1.0f;
         }
 
         private static float masterVolume;
@@ -105,8 +108,8 @@
         }
 
         /// <summary>
-        /// The volume is fixed when play starts. A later volume change only reaches subscribers,
-        /// not sources already playing.
+        /// The per-call volume is remembered with the source. A later Do_SetVolume on its channel
+        /// or on Master rescales sources already playing, besides notifying subscribers.
         /// </summary>
         public static Action Do_Play(AudioClip clip, Channel channel, float volume = 1.0f, float pitch = 1.0f)
         {
@@ -120,8 +123,9 @@
             soundEmmitter.audioSource.loop = false;
             soundEmmitter.audioSource.clip = clip;
             // Channel 0.5 × master 0.8 × volume 0.5 gives 0.2. The per-call volume is clamped to
-            // 0–1 first.
-            soundEmmitter.audioSource.volume = Get_Volume(channel) * Mathf.Clamp01(volume);
+            // 0–1 first and kept so later channel changes can rescale it.
+            soundEmmitter.volume = Mathf.Clamp01(volume);
+            do_ApplyVolume(soundEmmitter);
             soundEmmitter.audioSource.pitch = pitch;
             soundEmmitter.audioSource.playOnAwake = false;
             soundEmmitter.audioSource.Play();
@@ -137,7 +141,8 @@
             soundEmmitter.audioSource.spatialBlend = 1;
             soundEmmitter.audioSource.loop = false;
             soundEmmitter.audioSource.clip = clip;
-            soundEmmitter.audioSource.volume = Get_Volume(channel) * Mathf.Clamp01(volume);
+            soundEmmitter.volume = Mathf.Clamp01(volume);
+            do_ApplyVolume(soundEmmitter);
             soundEmmitter.audioSource.pitch = pitch;
             soundEmmitter.audioSource.playOnAwake = false;
             soundEmmitter.audioSource.Play();
@@ -155,7 +160,8 @@
             soundEmmitter.audioSource.spatialBlend = 1;
             soundEmmitter.audioSource.loop = false;
             soundEmmitter.audioSource.clip = clip;
-            soundEmmitter.audioSource.volume = Get_Volume(channel) * Mathf.Clamp01(volume);
+            soundEmmitter.volume = Mathf.Clamp01(volume);
+            do_ApplyVolume(soundEmmitter);
             soundEmmitter.audioSource.pitch = pitch;
             soundEmmitter.audioSource.playOnAwake = false;
             soundEmmitter.audioSource.Play();
@@ -177,13 +183,43 @@
 
             // Changing master notifies subscribers of the three mixed channels. Subscribers to
             // Channel.Master are never notified.
+            // Pooled sources follow the change before subscribers hear of it. Master rescales the
+            // three mixed channels and sources played on Master itself.
             if (channel == Channel.Master) {
                 masterVolume = volume;
+                do_RefreshSourceVolumes(Channel.SFX, Channel.Music, Channel.Ambient, Channel.Master);
                 do_InvokeVolumeChange(Channel.SFX, Channel.Music, Channel.Ambient);
             }
             else {
                 channelVolumes[(int)channel] = volume;
+                do_RefreshSourceVolumes(channel);
                 do_InvokeVolumeChange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the source to its channel's mastered volume times the per-call volume it was
+        /// played with.
+        /// </summary>
+        private static void do_ApplyVolume(ChannelAudioSource source)
+        {
+            source.audioSource.volume = Get_Volume(source.channel) * source.volume;
+        }
+
+        /// <summary>
+        /// Reapplies the volume of every pooled source on one of the given channels. Destroyed
+        /// sources are skipped and left for Get_AudioSource to prune. Idle sources are updated as
+        /// well, which is harmless since Do_Play sets their volume again before reuse.
+        /// </summary>
+        private static void do_RefreshSourceVolumes(params Channel[] channels)
+        {
+            for (int i = 0; i < channelAudioSource.Count; ++i)
+            {
+                ChannelAudioSource source = channelAudioSource[i];
+                if (source.audioSource == null || Array.IndexOf(channels, source.channel) < 0)
+                    continue;
+
+                do_ApplyVolume(source);
             }
         }
 
